The entry panel only binds scTextBox boxes that sit directly on it. If a box is placed inside a panel or group box to lay out a larger form, three things go wrong. Data2UI never fills it, UI2Data never writes it back, so the user's input is silently lost, and ViewOnly leaves it editable. The code even documents this. Binding and view-only handling should reach boxes at any depth inside the control, with the same column mapping and conversions as today. Nested entry panels of the same kind should keep handling their own boxes.

Today the control finds its bound boxes in three separate places: the ViewOnly setter, Data2UI and UI2Data. Each one loops over this.Controls and keeps a control only if its type is scTextBox or a subclass of it. Nothing looks below the first level. The ViewOnly comment says so outright: boxes inside nested containers keep their state. Nothing stops a designer from dropping a GroupBox or Panel onto a subclass, though, and putting boxes in it. Once that happens the form looks normal but is quietly broken. A row's values never reach those boxes, and what the user types into them never reaches the row.

UI2Data is the worst of the three. A box that is never visited raises no error. The column keeps whatever it held before, so the save path in the list control calls CheckValid and UI2Data and then stores stale data without complaint. A ViewOnly form that still lets you type into a grouped box is the smaller problem, but it comes from the same cause.

My fix is to gather the bound boxes in one place, walking child collections depth first. All three loops then iterate that result. I considered patching each loop to recurse on its own, since each one already repeats the type test. That would make three copies of the recursion on top of three copies of the type test. The type dispatch is already copied four times, in Data2UI and in each branch of UI2Data. Duplication is why this gap went unnoticed, so I'd rather remove it than spread it.

I'll add a protected GetBoundBoxes that returns an ArrayList. ArrayList needs System.Collections. It avoids depending on generics, and the file's style gives no sign that generics are used here. A private static CollectBoundBoxes walks a Control.ControlCollection. A control that passes the old scTextBox test is added and not descended into. Any other control that has children is searched, unless it is itself a BscControlBase.

Skipping a nested BscControlBase matters. Such a panel has its own Data2UI, UI2Data and ViewOnly, and probably its own row. If the outer control also wrote into its boxes, two controls would bind the same boxes, possibly to different rows. So a nested entry panel keeps full ownership of its boxes, as the task asks.

I collect the boxes into a list before doing anything with them. The list is fixed when the loop starts, so even if setting a box value caused a host to add or remove controls, no live ControlCollection would be enumerated while it changes. Order stays intuitive. Direct children come in their Controls order, and a container's boxes appear at the container's position.

Converting a box to and from a string gets two small helpers, GetBoxValue and SetBoxValue. They keep the exact-type comparisons of the current code: scCodeTextBox goes through Code, scScaleTextBox and scDateTextBox through Value, and everything else through Text. A subclass of one of those three is still handled through Text, as the old Data2UI comment warned. That comment moves onto the helpers. I'm also adding FieldNameOf for the name-to-column rule, so the seven-character trim and upper-casing live in one spot.

UI2Data then keeps its structure. It probes the column inside a try and skips the box if the column is missing. It then branches on whether the column is Decimal, DateTime or something else. The only change is that each parse or assignment takes GetBoxValue(c) in place of the four-way if chain. The helper call stays inside the same try blocks, so an exception from reading the box still ends up as DBNull, as before. decimal.Parse and DateTime.Parse of a null value also throw and are also caught, so that path is unchanged.

Take a first example: a subclass with a GroupBox holding textBoxQty, and a row whose QTY column is the Decimal 12.5. Today Data2UI never visits textBoxQty and it shows whatever it had, probably empty. The user types 20, UI2Data skips the box again, and QTY stays 12.5. With the change, the box is collected from inside the GroupBox and shows "12.5" with a matching tooltip. After the user types 20, UI2Data parses it and stores 20 in QTY. If the user clears the box, the decimal parse fails and QTY becomes DBNull, the same rule that already applies to a direct child.

A second example is ViewOnly. Set it to true on a control with one direct box and one box inside a Panel. Today only the direct box is disabled. After the change both are. The Panel itself keeps its Enabled state, because the walk only touches bound boxes. Setting ViewOnly to the same value still does nothing, since the viewOnly != value guard stays in front of the loop.

There are edge cases I accept on purpose. A nested box whose name maps to no column now gets an empty string from Data2UI, just as a direct child always has. Before, it was simply untouched. A nested box with a name shorter than seven characters now makes Data2UI and UI2Data throw from Remove, again the same as a direct child. FieldNameOf stays outside the try so that behavior does not change, and I'll adjust the Data2UI comment that mentions Remove.

Another case is a nested UserControl that is not a BscControlBase but happens to contain scTextBox boxes. Its boxes will now be bound too. I think that is the intended reading of boxes at any depth, and such controls are probably rare in these forms.

Callers see no breaking change. Data2UI, UI2Data, ViewOnly and the static Switch_Control keep their signatures. A lookup such as head.Controls["txtHeadI_E_MARK"] on a direct child behaves as before, because direct children are still collected in place. The header comment and the ViewOnly comment both describe direct children only, so I'll update them.

Tests should pin down several things. A box inside a Panel is filled by Data2UI and written back by UI2Data, including the Decimal and DateTime conversions and DBNull for empty text. ViewOnly disables nested boxes and leaves the container's own state alone. A nested BscControlBase's boxes are neither filled nor disabled by the outer control. A subclass of scDateTextBox, nested or not, is still filled through Text. For direct children, the fill order and results should match the current behavior.

@@ -1,12 +1,15 @@
 /*
- * Provides a base user control for entry panels whose direct scTextBox children are bound to
- * DataRow columns by name. Data2UI and UI2Data move values between a row and those boxes. Each
+ * Provides a base user control for entry panels whose scTextBox boxes, placed directly on it or
+ * inside nested containers such as panels and group boxes, are bound to DataRow columns by name.
+ * Boxes inside a nested BscControlBase belong to that control and are not bound here. Data2UI and
+ * UI2Data move values between a row and those boxes. Each
  * box's column name is its own name with the first seven characters removed, upper-cased. The
  * control's Enter and Validated events go to virtual hooks, and StatusBarEvent and JumpEvent let a
  * host show status text or move the cursor. ViewOnly, CheckValid, SwitchControl and ShortCut are
  * the points that subclasses adjust.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -57,17 +60,16 @@
 			}
 			set
 			{
-				// Only a real change walks the children. Only direct child scTextBox boxes and
-				// their subclasses are enabled or disabled; boxes inside nested containers keep
-				// their state.
+				// Only a real change walks the boxes. Every bound scTextBox box is enabled or
+				// disabled, whether it is a direct child or sits inside a nested container; the
+				// containers themselves, and boxes of a nested BscControlBase, keep their state.
 				if (viewOnly != value)
 				{
 					viewOnly = value;
 
-					foreach (Control ctl in this.Controls)
-					{
-                        if (ctl.GetType() == typeof(scTextBox) || ctl.GetType().IsSubclassOf(typeof(scTextBox)))
-							ctl.Enabled = !viewOnly;
+					foreach (Control ctl in GetBoundBoxes())
+					{
+						ctl.Enabled = !viewOnly;
 					}
 
 				}
@@ -199,18 +201,90 @@
 			return true;
 		}
 
+		#region Bound box helpers
+		/// <summary>
+		/// Collects the bound boxes of this control: scTextBox boxes and their subclasses that are
+		/// direct children or sit inside nested containers such as panels and group boxes. The
+		/// walk is depth first in the order of the Controls collections. A nested BscControlBase
+		/// binds its own boxes, so it is not searched.
+		/// </summary>
+		protected ArrayList GetBoundBoxes()
+		{
+			ArrayList boxes = new ArrayList();
+			CollectBoundBoxes(this.Controls, boxes);
+			return boxes;
+		}
+
+		private static void CollectBoundBoxes(Control.ControlCollection controls, ArrayList boxes)
+		{
+			foreach (Control c in controls)
+			{
+				if (IsBoundBox(c))
+				{
+					boxes.Add(c);
+				}
+				else if (!(c is BscControlBase) && c.HasChildren)
+				{
+					CollectBoundBoxes(c.Controls, boxes);
+				}
+			}
+		}
+
+		private static bool IsBoundBox(Control c)
+		{
+			return c.GetType() == typeof(scTextBox) || c.GetType().IsSubclassOf(typeof(scTextBox));
+		}
+
+		/// <summary>
+		/// Column a bound box maps to: its name without the first seven characters, upper-cased.
+		/// For example, textBoxQty loses textBox and maps to QTY. A name shorter than seven
+		/// characters throws.
+		/// </summary>
+		protected static string FieldNameOf(Control box)
+		{
+			return box.Name.Remove(0, 7).ToUpper();
+		}
+
+		/// <summary>
+		/// Reads the value of a bound box. Types are compared exactly, so a subclass of these
+		/// three boxes is read through Text.
+		/// </summary>
+		private static string GetBoxValue(Control c)
+		{
+			if (c.GetType() == typeof(scCodeTextBox))
+				return ((scCodeTextBox)c).Code;
+			else if (c.GetType() == typeof(scScaleTextBox))
+				return ((scScaleTextBox)c).Value;
+			else if (c.GetType() == typeof(scDateTextBox))
+				return ((scDateTextBox)c).Value;
+			else
+				return c.Text;
+		}
+
+		/// <summary>
+		/// Fills a bound box. Types are compared exactly, so a subclass of these three boxes is
+		/// filled through Text.
+		/// </summary>
+		private static void SetBoxValue(Control c, string value)
+		{
+			if (c.GetType() == typeof(scCodeTextBox))
+				((scCodeTextBox)c).Code = value;
+			else if (c.GetType() == typeof(scScaleTextBox))
+				((scScaleTextBox)c).Value = value;
+			else if (c.GetType() == typeof(scDateTextBox))
+				((scDateTextBox)c).Value = value;
+			else
+				c.Text = value;
+		}
+		#endregion
+
 		public void Data2UI(DataRow dataRow)
 		{
-			foreach (Control c in this.Controls)
-			{
-				if (c.GetType() != typeof(scTextBox) && !c.GetType().IsSubclassOf(typeof(scTextBox)))
-				{
-					continue;
-				}
-
-				// For example, textBoxQty loses textBox and maps to QTY. Remove sits outside the
-				// try, so a name shorter than seven characters throws here.
-				string DBFieldName = c.Name.Remove(0, 7).ToUpper();
+			foreach (Control c in GetBoundBoxes())
+			{
+				// For example, textBoxQty loses textBox and maps to QTY. FieldNameOf sits outside
+				// the try, so a name shorter than seven characters throws here.
+				string DBFieldName = FieldNameOf(c);
 				string query=string.Empty;
 				try
 				{
@@ -223,16 +297,7 @@
 					query=string.Empty;
 				}
 
-				// Types are compared exactly, so a subclass of these three boxes is filled through
-				// Text.
-				if (c.GetType() == typeof(scCodeTextBox))
-					((scCodeTextBox)c).Code = query;
-				else if (c.GetType() == typeof(scScaleTextBox))
-					((scScaleTextBox)c).Value = query;
-				else if (c.GetType() == typeof(scDateTextBox))
-					((scDateTextBox)c).Value = query;
-				else
-					c.Text = query;
+				SetBoxValue(c, query);
 
 				toolTip.SetToolTip(c, c.Text);
 			}
@@ -240,14 +305,9 @@
 
 		public virtual void UI2Data(DataRow dataRow)
 		{
-			foreach (Control c in this.Controls)
-			{
-				if (c.GetType() != typeof(scTextBox) && !c.GetType().IsSubclassOf(typeof(scTextBox)))
-				{
-					continue;
-				}
-
-				string DBFieldName = c.Name.Remove(0, 7).ToUpper();
+			foreach (Control c in GetBoundBoxes())
+			{
+				string DBFieldName = FieldNameOf(c);
 				string query=string.Empty;
 				try
 				{
@@ -269,14 +329,7 @@
 
 					try
 					{
-						if (c.GetType() == typeof(scCodeTextBox))
-							dec=decimal.Parse(((scCodeTextBox)c).Code);
-						else if (c.GetType() == typeof(scScaleTextBox))
-							dec=decimal.Parse(((scScaleTextBox)c).Value);
-						else if (c.GetType() == typeof(scDateTextBox))
-							dec=decimal.Parse(((scDateTextBox)c).Value);
-						else
-							dec=decimal.Parse(c.Text);
+						dec=decimal.Parse(GetBoxValue(c));
 						
 						dataRow[DBFieldName]=dec;
 					}
@@ -291,14 +344,7 @@
 					
 					try
 					{
-						if (c.GetType() == typeof(scCodeTextBox))
-							dt=System.DateTime.Parse(((scCodeTextBox)c).Code);
-						else if (c.GetType() == typeof(scScaleTextBox))
-							dt=System.DateTime.Parse(((scScaleTextBox)c).Value);
-						else if (c.GetType() == typeof(scDateTextBox))
-							dt=System.DateTime.Parse(((scDateTextBox)c).Value);
-						else
-							dt=System.DateTime.Parse(c.Text);
+						dt=System.DateTime.Parse(GetBoxValue(c));
 
 						dataRow[DBFieldName]=dt;
 					}
@@ -313,14 +359,7 @@
 					// stored instead.
 					try
 					{
-						if (c.GetType() == typeof(scCodeTextBox))
-							dataRow[DBFieldName]= ((scCodeTextBox)c).Code;
-						else if (c.GetType() == typeof(scScaleTextBox))
-							dataRow[DBFieldName] = ((scScaleTextBox)c).Value;
-						else if (c.GetType() == typeof(scDateTextBox))
-							dataRow[DBFieldName] = ((scDateTextBox)c).Value;
-						else
-							dataRow[DBFieldName]= c.Text;
+						dataRow[DBFieldName]= GetBoxValue(c);
 					}
 					catch
 					{
